The pointer that nudges players toward the progress bar follows one fixed rhythm. It returns five seconds after every tap, however often the player has already followed it, and it can greet a player the moment the bottom bar opens. It also stays on screen when crates reach their maximum. Designers should be able to set the wait in the inspector, let it lengthen up to a ceiling as the player follows the pointer, starting afresh in each world, and optionally hold the pointer back on arrival. Untouched settings keep today's timing, but the pointer must always hide while maxCrates is true.

The pointer is driven by two pieces of code. The tap tween's completion callback stores Time.time in lastTapTime and hides cratePointer, and Update shows it again once Time.time reaches lastTapTime plus a literal 5f. That literal is the whole policy. A player on the first tap and a player on the fiftieth get the same reminder at the same interval, and nobody can tune it without touching code.

There is a second weakness in Update. Everything it does sits inside the check that maxCrates is false. When maxCrates turns true, the method does nothing at all, so a pointer that is already showing stays where it is until the next tap hides it. The check reads as though the pointer is not meant to be there in that state, yet it only prevents a new appearance and never withdraws an old one.

The third point is the starting value. lastTapTime begins at zero, and the comment on it says so openly. If the panel starts 40 seconds into the session and maxCrates is false, the comparison is 40 against 5, and the pointer shows on the first Update. That may suit some designs, so I want a choice here and not a new rule forced on everyone.

For the tuning itself I follow what the class already does with its scene references and use public fields, which the inspector picks up. pointerDelay is the basic wait with a default of 5, pointerDelayStep is the growth with a default of 0, and maxPointerDelay is the ceiling with a default of 30. Panels saved before these fields exist should pick up the initial values, so their timing stays at five seconds.

The main design question is what makes the wait grow. Counting every tap is the obvious candidate, but someone who taps the bar quickly would hit the ceiling within moments without ever having seen the pointer. Counting the times a tap answers a visible pointer is a better measure of a hint that has done its work. A player who ignores the pointer never lengthens the wait, because the pointer simply stays up until it is answered.

The completion callback is the right place for that count. It already hides the pointer, so testing cratePointer.activeSelf just before that gives at most one answer per appearance. If two quick taps start two tweens, the first to finish counts and hides, and the second finds the pointer inactive. Testing at the moment of the tap would let both count, since the pointer is still up while the 0.1 second tween runs.

That choice has one small cost. If the answering tap itself leads to maxCrates becoming true, Update may hide the pointer before the tween ends, and the answer goes uncounted. The next wait is then one step shorter than it might have been. I accept that, since the alternative is extra state to track for a difference hardly anyone would notice.

With default settings, a tap at 10.0 finishes its tween at about 10.1, and the pointer comes back from 15.1, both today and afterwards. Now take a step of 5. The player answers that pointer at 16.0, the tween ends at 16.1, and one answer is on record. Today the pointer would return from 21.1. With the step it waits 10 seconds and returns from 26.1. After five answers the wait reaches 30 and stays there.

The arithmetic needs care at its edges. The grown wait is capped by maxPointerDelay, and the result is then never allowed below pointerDelay. A designer who sets pointerDelay to 40 and leaves the ceiling at 30 therefore gets 40, not a silent cut to 30. A negative step also falls back to the basic wait. With a step of zero the formula gives exactly pointerDelay, which is what keeps the defaults neutral.

Learning in one world should not mute the hint in the next, because each world brings its own crate. OnWorldChange therefore sets the answer count back to zero. I keep the count in memory only: it is a matter of pacing within a session, and saving it would mean touching player data for little gain.

Holding the pointer back on arrival is a separate switch, pointerWaitsOnArrival, off by default. When it is on, both Start and a world change restart the timer and hide the pointer. In the example of a panel that starts at 40, the pointer then first shows from 45 and not at once. With it off, a world change only resets the count and the timer still runs from the last tap, so a pointer held back by a long wait may appear immediately in the new world. One small helper serves both places so they cannot drift apart.

For maxCrates I turn the condition around: when it is true, Update hides the pointer and returns. This is the one difference that appears without anyone changing a setting, and it is intended. I do not restart the timer when maxCrates goes back to false, so an overdue pointer returns straight away, which fits the moment when tapping probably becomes useful again. Calling SetActive each frame matches how Update already shows the pointer.

The surface for other code stays as it is. The panel's controller fetches the view by its registered name, binds its handler through BindOnProgressClickedHandler and sets the achievement button state, and game data code calls the static UpdateStarterPackButton. None of those signatures move. The comments that speak of five seconds have to change, though, because the figure becomes a default and no longer a fact.

Tests should pin the neutral case first: with defaults, the pointer is hidden just before five seconds after the tween and visible at five. Then come a step of 5 giving waits of 5, 10 and 15, the stop at the ceiling, and a ceiling below the basic wait having no effect. Two overlapping tweens must count one answer. A world change must bring the wait back to its base, with and without the arrival switch, and a visible pointer must disappear on the next Update after maxCrates becomes true.

@@ -3,9 +3,11 @@
  * shows the winter chest button only in the third world while the chest is not in its Gold state,
  * and points the player toward the progress bar. Start sets the first state and subscribes
  * OnWorldChange to the static world-change event, which OnDestroy removes. Taps on the progress
- * bar play a short scale tween and restart a five-second timer that Update uses to bring the
- * pointer back. The constructor stores the instance in a static field so UpdateStarterPackButton
- * can be called without a reference.
+ * bar play a short scale tween and restart the timer that Update uses to bring the pointer back.
+ * The wait is five seconds by default. The pointer settings can make it grow each time a tap
+ * answers the pointer, and a world change sets it back. Update keeps the pointer hidden while
+ * maxCrates is true. The constructor stores the instance in a static field so
+ * UpdateStarterPackButton can be called without a reference.
  */
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.WorldArea;
@@ -32,10 +34,40 @@
         public GameObject StarterPackImages;
 
         /// <summary>
-        /// Time the last tap tween finished. It starts at zero, so when maxCrates is false the
-        /// pointer appears once five seconds of game time have passed.
+        /// Seconds to wait after a tap before the pointer shows again.
+        /// </summary>
+        [Header("Progress bar pointer")]
+        public float pointerDelay = 5f;
+
+        /// <summary>
+        /// Seconds added to the wait each time a tap answers a pointer that is showing. At zero
+        /// the wait never grows.
+        /// </summary>
+        public float pointerDelayStep = 0f;
+
+        /// <summary>
+        /// The longest wait that pointerDelayStep can build up to. A value below pointerDelay stops
+        /// the growth but does not shorten pointerDelay itself.
+        /// </summary>
+        public float maxPointerDelay = 30f;
+
+        /// <summary>
+        /// When true, the wait also restarts when the panel starts and when the world changes.
+        /// </summary>
+        public bool pointerWaitsOnArrival = false;
+
+        /// <summary>
+        /// Time the current wait is measured from: the end of the last tap tween or, with
+        /// pointerWaitsOnArrival, a later arrival. It starts at zero, so without that setting the
+        /// pointer first appears once pointerDelay seconds of game time have passed and maxCrates
+        /// is false.
         /// </summary>
         private float lastTapTime;
+
+        /// <summary>
+        /// How many times a tap has answered the pointer since the last world change.
+        /// </summary>
+        private int answeredPointers;
 
         public BottomPanelView()
         {
@@ -48,6 +80,7 @@
         public void Start()
         {
             cratePointer.SetActive(false);
+            ResetPointerWait();
             this.progressBarButton.onClick.AddListener(OnClickForEffect);
             World.WorldChangeEventHandler += OnWorldChange;
 
@@ -84,6 +117,8 @@
                 !(data.State == Game.Scripts.Controllers.UI.Panels.WinterChestState.Gold));
 
             achievementButton.SetActive(_lastAchievementButtonState);
+
+            ResetPointerWait();
         }
 
         private static BottomPanelView _instance;
@@ -99,6 +134,30 @@
                 Transform child = _instance.StarterPackImages.transform.GetChild(i);
                 child.gameObject.SetActive(index == i);
             }
+        }
+
+        /// <summary>
+        /// Sets the wait back to pointerDelay and, with pointerWaitsOnArrival, starts it from now.
+        /// </summary>
+        private void ResetPointerWait()
+        {
+            answeredPointers = 0;
+
+            if (pointerWaitsOnArrival)
+            {
+                lastTapTime = Time.time;
+                cratePointer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The current wait in seconds. With a delay of 5, a step of 5 and a maximum of 30, it is
+        /// 10 after one answered pointer and stays at 30 from the fifth.
+        /// </summary>
+        private float GetPointerDelay()
+        {
+            float grownDelay = pointerDelay + pointerDelayStep * answeredPointers;
+            return Mathf.Max(pointerDelay, Mathf.Min(grownDelay, maxPointerDelay));
         }
 
         private void OnClickForEffect()
@@ -107,8 +166,16 @@
                 LeanTweenType.easeInOutBounce).setOnComplete((object obj) =>
                 {
                     // Set when the tween ends, not at the tap: a tap at 10.0 sets 10.1, and Update
-                    // shows the pointer again from 15.1.
+                    // shows the pointer again from 15.1 with the default settings.
                     lastTapTime = Time.time;
+
+                    // The pointer is hidden right after this, so overlapping taps count as one
+                    // answer for each time it appears.
+                    if (cratePointer.activeSelf)
+                    {
+                        answeredPointers++;
+                    }
+
                     cratePointer.SetActive(false);
 
                     progressBarButton.gameObject.transform.localScale = Vector3.one;
@@ -122,12 +189,16 @@
 
         private void Update()
         {
-            if (ContextManager.Inst["gamedata"].GetValue<bool>("maxCrates") == false)
-            {
-                if (Time.time >= this.lastTapTime + 5f)
-                {
-                    cratePointer.SetActive(true);
-                }
+            // A pointer that is already showing has to go as well, not only stay away.
+            if (ContextManager.Inst["gamedata"].GetValue<bool>("maxCrates"))
+            {
+                cratePointer.SetActive(false);
+                return;
+            }
+
+            if (Time.time >= this.lastTapTime + GetPointerDelay())
+            {
+                cratePointer.SetActive(true);
             }
         }
 
